Reporting an error or instruction from a film applicator driver can itself crash. A message entry without a leading number, or a missing message resource set, throws out of the reporting call and hides the real problem. Reporting should always succeed: show whatever text the entry has under the usual fallback ID, or the existing "Missing…" text (also for a null instruction key), and log every defective or missing entry, including instructions with empty text. After the state is cleared, LastErrorID should no longer carry the previous failure's number, and ShowInstruction should answer false before any instruction exists.

The job of SetErrorText and SetInstructionText is to turn a resource key into a number and a text that the operator can see. Both expect an entry such as "12-Lid is open", cut it at the first dash and add the number to _baseMessageID. They are called at the worst moments. The standard TQC driver, for instance, calls SetErrorText with "NotConnectedException", so a failure inside the reporting replaces the failure being reported.

The weak spot is what happens after the lookup. The try block covers only GetString and Split, plus the length check and the empty-key branch in SetErrorText, and the only exception caught is NullReferenceException. The code then reads parts[1] without checking that a second part exists, and passes parts[0] to Convert.ToInt32 without checking that it is a number. Either step can throw, and neither sits inside the try.

Take a _baseMessageID of 1000 and an entry "Lid is open". Split yields a single element, so parts[1] throws IndexOutOfRangeException and neither LastErrorID nor LastError is updated. With the new lines, the missing number is recognised, the ID becomes 1000 and the text becomes "Lid is open". The log also gets a note that the entry is malformed, followed by the usual error line.

An entry "E12-Lid is open" fails one step later today: there are two parts, but Convert.ToInt32 throws FormatException on "E12". I want the operator to see the entire entry in that case, not only the part after the dash. Without a valid number in front, I cannot know that the dash is a separator at all. It may just be punctuation in a sentence, and dropping the first half would damage the message.

The well-formed case has to come out exactly as before. "12-Lid is open" gives 1012 and "Lid is open" both now and afterwards. "3-Use the 50-micron bar" keeps its second dash, because the split stays limited to two parts. I parse with the plain int.TryParse, which accepts the same integer format as Convert.ToInt32 does for a string, so surrounding spaces in the number remain acceptable.

An entry with a number but no text, such as "12-", already has a defined answer: the "Missing" text, with the base ID for errors and the base ID plus one for instructions. I keep that, and I test for the empty text before looking at the number. The order matters. Otherwise "12-" would return 1012 together with a text saying that there is no description, and an entry like "abc-" would suddenly show its raw content where it shows the missing text today.

The two methods differ in logging, and I think that is an accident. SetErrorText logs on every route. SetInstructionText logs when the lookup gives null, but says nothing when the text after the dash is empty. Both are the same defect in the message resources, and someone hunting for it needs the same trace. Routing both through one missing-text branch gives the instruction side that log line.

The lookup itself has two more ways out. GetString throws MissingManifestResourceException when the resource set cannot be found, and ArgumentNullException for a null key; the present catch handles neither. For errors a null key already ends in the missing text, because error.Length raises the NullReferenceException that is caught. For instructions it escapes whenever the manager is set. Testing manager and key up front makes both methods agree, and the missing resource set becomes a log entry plus the missing text. I do not catch Exception broadly, since an unexpected fault in the lookup should still surface.

The smallest repair would be to add IndexOutOfRangeException and FormatException to the catch clauses and widen the try blocks. I decide against it. It would repeat the same rules in two methods, it would treat a readable message as if it were absent, and it would go on using exceptions for conditions that a length check answers directly. Apart from the empty-key branch, the fields they set and when they log, the two bodies differ only in fallback ID, wording and log item, so a single private resolver that takes the fallback ID and reports whether there is text covers both. The wording stays with each caller.

I let the resolver fill local variables, not the state fields directly. Passing _lastError or _lastInstruction as out arguments would be shorter, but they would briefly hold an empty string while the lookup runs. A driver's state is probably polled from another thread while a run is going on, and a poll at that moment could conclude that there is nothing to show. With locals the fields go straight from the old value to the new one, as they do today.

ClearState has a related gap. Its comment says that instruction and error go back to no problem, and it resets _lastInstructionID and empties both texts, but it leaves _lastErrorID alone. After the error 1012 and a clear, LastError is empty while LastErrorID still says 1012. The right neutral value is _baseMessageID, because that is what SetErrorText stores in its own "No Error" branch. Any caller that reads the number after a clear now gets the base value, which is an intended difference. The standard and the virtual TQC drivers both call ClearState, so both benefit.

ClearState also resets the picture ID without touching any picture name. I leave that as it is. Whether a derived driver sets a picture once and relies on it surviving a clear still has to be checked, and pictures are not part of the message lookup that fails here. ShowInstruction does belong here: it reads _lastInstruction.Length, so it throws as long as that field is null, which is the case until something first writes it. A null or empty instruction simply means that there is nothing to show, so it should answer false.

The signatures of SetErrorText and SetInstructionText stay untouched, so the existing calls with "ClearForHardwareInit" or with a run stage description compile as before. The empty error key keeps its own branch, with the same ID, the same "No FilmApplicator error data." text and the same log line. Only a non-null string of length zero takes it, so null continues to the missing text. The resolver is private, which avoids a clash with any member of a derived driver.

A test would use a small derived driver with a ResourceManager over a handful of entries. It should pin "12-Lid is open" to 1012, "Lid is open" and "E12-Lid is open" to the fallback ID with their full text, and "12-" to the missing text, each for errors and for instructions, since the fallback differs by one. It should also cover a null manager, a null key, a manager pointing at absent resources, the log entry for an instruction with empty text, LastErrorID after a clear, and ShowInstruction on a fresh driver.

@@ -41,6 +41,11 @@
         private const string LogSource = "FilmApplicatorDriver";
 
         /// <summary>
+        /// Separates the number from the text in a message entry ("number-text").
+        /// </summary>
+        private const char MessageSeparator = '-';
+
+        /// <summary>
         /// Container for the connection device (serial / port)
         /// </summary>
         protected IConnectionDevice _myCom;
@@ -344,7 +349,7 @@
         {
             get
             {
-                return this._lastInstruction.Length > 0;
+                return !string.IsNullOrEmpty(this._lastInstruction);
             }
         }
 
@@ -424,6 +429,7 @@
             this._lastInstructionID = this._baseMessageID;
             this._lastInstructionPictureID = this._basePictureID;
 
+            this._lastErrorID = this._baseMessageID;
             this._lastError = string.Empty;
             this._lastInstruction = string.Empty;
         }
@@ -434,42 +440,22 @@
         /// <param name="error">The error.</param>
         protected void SetErrorText(string error)
         {
-            string[] parts;
-
-            try
-            {
-                if (error.Length > 0)
-                {
-                    parts = this._messageManager.GetString(error).Split(new[] { '-' }, 2);
-                }
-                else
-                {
-                    // No Error
-                    this._lastErrorID = this._baseMessageID;
-                    this._lastError = "No FilmApplicator error data.";
-                    this._logEntries.Add(new LogErrorEntry("ANY", "ERROR", this._lastError));
-                    return;
-                }
-            }
-            catch (NullReferenceException)
-            {
-                this._lastErrorID = this._baseMessageID;
-                this._lastError = "Missing error description for error " + error;
-                this._logEntries.Add(new LogErrorEntry("ANY", "ERROR", this._lastError));
-                return;
-            }
-
-            if (parts[1] != String.Empty)
-            {
-                this._lastErrorID = Convert.ToInt32(parts[0]) + this._baseMessageID;
-                this._lastError = parts[1];
-            }
-            else
-            {
-                this._lastErrorID = this._baseMessageID;
-                this._lastError = "Missing error description for error " + error;
-            }
-
+            int messageID;
+            string messageText;
+
+            if (error?.Length == 0)
+            {
+                // No Error
+                messageID = this._baseMessageID;
+                messageText = "No FilmApplicator error data.";
+            }
+            else if (!this.TryResolveMessage(error, this._baseMessageID, out messageID, out messageText))
+            {
+                messageText = "Missing error description for error " + error;
+            }
+
+            this._lastErrorID = messageID;
+            this._lastError = messageText;
             this._logEntries.Add(new LogErrorEntry("ANY", "ERROR", this._lastError));
         }
 
@@ -479,30 +465,72 @@
         /// <param name="instruction">The instruction.</param>
         protected void SetInstructionText(string instruction)
         {
-            string[] parts;
-
-            try
-            {
-                parts = this._messageManager.GetString(instruction).Split(new[] { '-' }, 2);
-            }
-            catch (NullReferenceException)
-            {
-                this._lastInstructionID = this._baseMessageID + 1;
-                this._lastInstruction = "Missing description for instruction " + instruction;
-                this._logEntries.Add(new LogErrorEntry("ANY", "INSTRUCTION", this._lastInstruction));
-                return;
-            }
-            
-            if (parts[1] != String.Empty)
-            {
-                this._lastInstructionID = Convert.ToInt32(parts[0]) + this._baseMessageID;
-                this._lastInstruction = parts[1];
+            int messageID;
+            string messageText;
+
+            if (!this.TryResolveMessage(instruction, this._baseMessageID + 1, out messageID, out messageText))
+            {
+                messageText = "Missing description for instruction " + instruction;
+                this._logEntries.Add(new LogErrorEntry("ANY", "INSTRUCTION", messageText));
+            }
+
+            this._lastInstructionID = messageID;
+            this._lastInstruction = messageText;
+        }
+
+        /// <summary>
+        /// Looks up a message entry ("number-text") and splits it into ID and text.
+        /// </summary>
+        /// <param name="key">The resource key of the message.</param>
+        /// <param name="fallbackID">The ID to use when the entry gives no usable number.</param>
+        /// <param name="messageID">The resulting message ID.</param>
+        /// <param name="messageText">The resulting message text.</param>
+        /// <returns><c>true</c> if there is a text to show; otherwise, <c>false</c>.</returns>
+        private bool TryResolveMessage(string key, int fallbackID, out int messageID, out string messageText)
+        {
+            string entry = null;
+
+            messageID = fallbackID;
+            messageText = string.Empty;
+
+            if (this._messageManager != null && key != null)
+            {
+                try
+                {
+                    entry = this._messageManager.GetString(key);
+                }
+                catch (MissingManifestResourceException ex)
+                {
+                    this.LogException("ANY", "MESSAGE", "Message resources not found", ex);
+                }
+            }
+
+            if (string.IsNullOrEmpty(entry))
+            {
+                return false;
+            }
+
+            var parts = entry.Split(new[] { MessageSeparator }, 2);
+            int number;
+
+            if (parts.Length == 2 && parts[1].Length == 0)
+            {
+                return false;
+            }
+
+            if (parts.Length == 2 && int.TryParse(parts[0], out number))
+            {
+                messageID = number + this._baseMessageID;
+                messageText = parts[1];
             }
             else
             {
-                this._lastInstructionID = this._baseMessageID + 1;
-                this._lastInstruction = "Missing description for instruction " + instruction;
-            }
+                // Without a leading number the separator may be part of the text, so show it all
+                messageText = entry;
+                this._logEntries.Add(new LogErrorEntry("ANY", "MESSAGE", "Malformed message entry for " + key));
+            }
+
+            return true;
         }
 
         /// <summary>
